A batch ledger never knows which object it belongs to. Init takes an object id but ignores it, so the stored id keeps its default value. Init also starts from whatever state the instance already holds. If a pooled ledger comes back still holding types and a running total, the new owner inherits them. Reset also leaves the id and `point` as they were. Init should record the owner and start from an empty ledger, and Reset should return every field to its starting value. The owner should also be readable.

The ledger has two lifecycle entry points. Init is called when GameObjectManager takes an instance for an object. Reset is the IObject override that empties it so the pool can hand it out again. At the moment Init has an empty body. Both of its arguments are dropped, and the private `objectID` field is never assigned anywhere in the class. Reset clears `modelDatas` and sets `batch` back to 0, but it does not touch `objectID` or `point`.

That leads to two concrete weaknesses. First, the ledger carries no usable identity. Every instance reports the default id no matter which object it was taken for, so nothing can tell which object a ledger describes. Second, Init assumes it receives a clean instance. If a ledger reaches Init while it still holds entries, for example because it was never pushed back through a path that resets it, those entries and the running `batch` flow straight into the new owner's totals. The manager reads `Batch` and negates it into `ModifyBatch` when it releases a ledger, so a stale total would be subtracted from the wrong object's budget.

Here is an example. Suppose an instance still holds type A with cost 5, so `batch` is 5 and `Count` is 1. The manager calls Init for a new object and then AddModelData with type B and cost 2. With the present lines the ledger ends with A=5 and B=2, `Batch` 7 and `Count` 2. With the new lines, Init first empties the ledger, so the same sequence ends with only B=2, `Batch` 2 and `Count` 1. Also, `ObjectID` now reports the id that was passed in rather than the default.

Whether the pool already calls Reset when an instance is pushed or popped still has to be checked; it probably does. Even so, Init should not depend on it. Making Init start from an empty ledger costs nothing when the instance is already clean. A fresh instance gives exactly the result it gives today: after Init and a single AddModelData of cost `batch`, `Batch` equals `batch` and `Count` is 1.

The simplest way to get a clean start is for Init to call Reset and then store the id. That keeps one definition of "empty" in the class instead of two copies that could drift apart. The order matters. Reset now clears `objectID`, so the assignment has to come after the call, or the id would be wiped straight away.

Init also receives a `batch` argument, and it is tempting to seed the running total from it. That would be wrong for the one caller we know. GameObjectManager calls Init with a cost and then immediately calls AddModelData with the same type and the same cost. If Init added that cost to `batch`, the first type would be counted twice, and `Batch` would no longer equal the sum that Print reports. So Init leaves the argument unused, and the doc comment on Init explains why. Without that note the next reader would probably "fix" it the other way.

Reset is the other half of the fix. It keeps clearing `modelDatas` and `batch` as it does now. It also sets `point` to 0f and `objectID` to `default(SysUtils.ObjectID)`. A ledger that has been returned to the pool then reports no owner rather than the last one, so a released instance cannot be mistaken for a live one. I use the fully qualified type in `default(...)` because the class gains a property that is also called ObjectID. Qualifying the type avoids any confusion between the property and the type inside the class body.

For the identity to be useful it has to be readable, so I add a read-only `ObjectID` property next to `Batch`, written in the same getter style. Using a property rather than making the field public fits how `Batch` already exposes `batch`. The field stays private and is assigned only in Init and Reset, so no caller can change the owner of a live ledger.

The rest of the public surface stays the same. `AddModelData` still accumulates per type and adds to `batch`. `RemoveModelData` still returns the removed type's sum and subtracts it, or returns 0 for an absent type. `Count` still reads the key list. Print's log lines are unchanged. The lines the manager uses to push, init, add, remove, read `Batch` and check `Count` compile and behave as before on a clean instance.

Several comments become false or incomplete and need updating. The file header says only that Reset empties the ledger for reuse. It should also say that Init records the owner and starts from an empty ledger, and that Reset forgets the owner. The private `objectID` and `point` fields get short doc comments stating that Init or Reset set them, so the lifecycle is visible where the state is declared.

There are a few edge cases. If `modelDatas` is null, Reset already skips the clear, so Init does not throw either; the ledger stays inert as it does today. Calling Init twice on the same instance now drops whatever was added in between and takes the second id. That is the intended meaning of starting a new ownership. Calling Reset on an instance that was never initialised is harmless, because every assignment is idempotent.

A test should do the following. Initialise a ledger with some id, add A with 3 and then A with 2, and check `Batch` 5, `Count` 1 and `ObjectID` equal to the given id. Then call Init again with another id and no Reset in between, and check that `Batch` is 0, `Count` is 0 and `ObjectID` is the new id. Finally, call Reset and check that `ObjectID` equals the default value. It should also confirm that Init followed by one AddModelData of cost 4 yields `Batch` 4, not 8, which guards against the double count described above.

@@ -1,7 +1,8 @@
 /*
  * Per-object batch ledger used by GameObjectManager. For each model type attached to one object it
- * records the summed batch cost, and it keeps the grand total in batch. Reset empties the ledger
- * so that a pooled instance can be reused.
+ * records the summed batch cost, and it keeps the grand total in batch. Init records the owning
+ * object and always starts from an empty ledger, whatever state the instance held before. Reset
+ * empties the ledger and forgets the owner so that a pooled instance can be reused.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public class DynamicBatchData : IObject
     {
+        /// <summary>
+        /// The object this ledger belongs to. Init sets it and Reset returns it to the default value,
+        /// so a pooled instance never reports its previous owner.
+        /// </summary>
         private SysUtils.ObjectID objectID;
 
         /// <summary>
@@ -17,6 +22,9 @@
         /// </summary>
         private int batch = 0;
 
+        /// <summary>
+        /// Cleared by Reset together with the rest of the state.
+        /// </summary>
         private float point;
 
         /// <summary>
@@ -24,8 +32,15 @@
         /// </summary>
         DictionaryEx<int, int> modelDatas = new DictionaryEx<int, int>();
 
+        /// <summary>
+        /// Takes the ledger for objectID and starts it empty, dropping any types or total that the
+        /// instance still held. The batch argument is not added here: the caller records the first
+        /// type through AddModelData with the same cost, so counting it here too would double it.
+        /// </summary>
         public void Init(SysUtils.ObjectID objectID, int batch)
         {
+            Reset();
+            this.objectID = objectID;
         }
 
         public int Batch
@@ -33,6 +48,17 @@
             get
             {
                 return batch;
+            }
+        }
+
+        /// <summary>
+        /// The object passed to Init, or the default value after Reset.
+        /// </summary>
+        public SysUtils.ObjectID ObjectID
+        {
+            get
+            {
+                return objectID;
             }
         }
 
@@ -99,6 +125,8 @@
                 modelDatas.Clear();
             }
             batch = 0;
+            point = 0f;
+            objectID = default(SysUtils.ObjectID);
         }
 
         /// <summary>
